The sign-in flow follows a different sequence on each path, and none of them recovers cleanly from a failure. A restored session raises DidLoggedIn before it registers notifications, and it keeps going even when loading data fails. A manual login that fails after authentication gives no retry at all. Retry reloads data and reports success but skips notifications and the version check. Fetching settings clears the busy flag partway through a login, so a second tap can get in. Both paths should run one ordered sequence, and retry should resume at the step that failed.

There are three entry points that do overlapping work today, and each handles it in its own way. OnViewAppearing, when the stored session is usable, calls LoadEssentials. That method loads the shared data and raises DidLoggedIn itself. After that, OnViewAppearing copies the username into IMDNumber and registers notifications. Login authenticates and then runs GlobalService.LoadEssentials, RegisterNotificationsIfNeeded and the version check inline, all inside one try block. RetryCommand calls LoadEssentials again. The header comment says that IsBusy is shared by these steps. Each of these claims to "finish signing in", yet they disagree on what that means.

The resumed-session path gets the order wrong. DidLoggedIn fires from inside LoadEssentials, which is before IMDNumber is set from Session.Instance.User.Username and before registration happens. A handler therefore sees whatever IMDNumber held before. When the data load fails, LoadEssentials only sets CanRetry, and the method carries on to register a notification tag for a user the app has not finished loading. Because OnViewAppearing is async void, an exception from RegisterTag would escape unhandled.

The manual path does not recover. Its catch clears IsBusy and hands the exception to ExceptionsManager, but it never sets CanRetry. Suppose GlobalService.LoadEssentials throws after a successful LoginAsync. The user then has no retry and must submit the form again, which authenticates a second time for nothing. If the version check throws instead, the notification tag has already been registered, and a fresh login registers it again.

Retry itself is too narrow. It reruns only the data load and then raises DidLoggedIn. After a failed manual login, a retry would declare the user logged in without registering notifications or validating the version. Retry also has no notion of whether anything is pending, so executing it cold still loads data and raises DidLoggedIn. Finally, CanRetry is never set back to false.

There is also a quieter problem with IsBusy. GetSettings sets IsBusy to true and then to false on both of its paths. Inside Login it runs through RegisterNotificationsIfNeeded while IsBusy is already true. When it returns, IsBusy is false, and the version check then runs with the view model looking idle. A second tap on login passes the IsBusy guard and starts a parallel login. The header's promise about second taps does not hold for the last step.

My plan is to model the work that follows authentication as an ordered set of steps, held in a small private enum. The steps are loading essentials, registering notifications, validating the version, and Done. One method runs them from a given starting step. It records the current step in a field and advances the field only after that step's await succeeds, so a failure leaves the field pointing at the step to resume. The method sets IsBusy when it starts and clears CanRetry. It clears IsBusy just before raising DidLoggedIn, as LoadEssentials did, so handlers still see the view model idle. In the catch it clears IsBusy, reports through ExceptionsManager, and sets CanRetry only if a step is actually pending. That way, an exception thrown by a DidLoggedIn handler does not offer a retry that would do nothing.

The simpler alternative would be to keep three hand-written sequences and patch each one. That would leave the "did this step already succeed" question answered three different ways, which is how the current drift happened. With a single runner, the order is fixed, DidLoggedIn fires once and last, and Retry becomes trivial. Retry returns when IsBusy is set or nothing is pending; otherwise it resumes from the stored step.

Whether the version check runs also has to survive a failure, so it goes in a field that is set when a sequence starts. A small starter method sets that field and begins at the data load. The resumed session passes false, because the old path never ran the version check and I am not adding it there. Login passes true. Retry reuses whatever the interrupted sequence was using.

In Login, validation and authentication stay in their own try. Validation failures still show errors and send nothing to the server. An authentication failure clears IsBusy, is reported, and returns without offering a retry, since retrying would need the credentials again. Before authenticating, Login resets the pending step to Done and clears CanRetry, so a stale sequence from an earlier attempt cannot be resumed under new credentials. IsBusy is not cleared between LoginAsync and the step runner, which leaves no window for a second tap.

For OnViewAppearing, IMDNumber is assigned from the session user before the runner starts. Registration already used IMDNumber as its tag, so the tag is unchanged. The difference is that DidLoggedIn handlers now see the username too. The orientation restore below the block stays where it is. The test that drives OnViewAppearing and then expects NeedLogin to be false and IMDNumber to equal the fixture's value should still pass. IMDNumber is set the same way, only earlier, and NeedLogin is assigned before the block.

GetSettings now touches IsBusy only when it was not already busy. It notes that at entry, and a finally clears the flag only in that case. Failures still produce an empty list. Inside the sequence it no longer clears the flag, and on its own it behaves as it did before.

Two examples show the difference. First, a manual login where LoginAsync succeeds and GlobalService.LoadEssentials throws. Today the result is IsBusy false and CanRetry false, and a retry would raise DidLoggedIn with no registration and no version check. With the new lines, CanRetry is true and the pending step is the data load. Retry then runs the load, the registration and the version check, and raises DidLoggedIn once. Second, a manual login where only the version check throws. Today the user has to log in again and registers the tag a second time. With the new lines, the pending step is the version check, and Retry runs just that step before raising DidLoggedIn.

There are some behaviour changes a caller could notice. On a resumed session, DidLoggedIn now fires after registration rather than before it, and a failed load no longer registers notifications. Executing RetryCommand with nothing pending no longer raises DidLoggedIn. A failure after authentication in the manual path now sets CanRetry. The header comment, the RetryCommand summary and the GetSettings summary all need rewording to match.

Tests should pin the following. A failing data load during Login sets CanRetry, and a later retry raises DidLoggedIn exactly once. A failing version check resumes at that step only. IsBusy stays true for the whole login while settings are fetched. A retry with nothing pending leaves DidLoggedIn at zero. The existing format assertion, "111-11-111A", is untouched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in screen. When the view appears it checks whether a stored session is still
- * usable. If it is, it loads shared app data and raises DidLoggedIn without asking for
- * credentials; if not, it sets NeedLogin so the view shows the form. Login validates the two
- * fields, authenticates, loads the same data, registers for push notifications and runs a version
- * check before raising DidLoggedIn. IsBusy is shared by these steps and is what makes a second
- * login tap return early. Every assignment to IMDNumber is reformatted into dash-separated groups.
+ * usable. If it is, it loads shared app data and registers for push notifications, then raises
+ * DidLoggedIn without asking for credentials; if not, it sets NeedLogin so the view shows the
+ * form. Login validates the two fields, authenticates, and then runs the same steps plus a version
+ * check before raising DidLoggedIn. If a step after authentication fails, CanRetry is set and
+ * RetryCommand resumes from that step. IsBusy is held for the whole sequence and is what makes a
+ * second login tap return early. Every assignment to IMDNumber is reformatted into dash-separated
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,32 @@
         bool _canRetry = false;
 
         /// <summary>
+        /// The steps that follow authentication, in the order they run. Done means nothing is
+        /// left to resume.
+        /// </summary>
+        enum SignInStep
+        {
+            LoadEssentials,
+            RegisterNotifications,
+            ValidateVersion,
+            Done
+        }
+
+        // The step a retry resumes from, and whether the interrupted sequence includes the
+        // version check. Both are set when a sequence starts and survive a failure.
+        SignInStep _pendingStep = SignInStep.Done;
+        bool _validateVersion = false;
+
+        /// <summary>
         /// Each command is created on first read and then cached, so bindings always receive the
         /// same instance.
         /// </summary>
         public ICommand LoginCommand => _loginComand ?? (_loginComand = new Command(async () => await Login()));
         /// <summary>
-        /// Retry reruns only the data load, not authentication. It is meant for the case where
-        /// LoadEssentials failed and set CanRetry.
-        /// </summary>
-        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new Command(async () => await LoadEssentials()));
+        /// Retry never repeats authentication. It resumes the interrupted sign-in sequence from
+        /// the step that failed and does nothing when no sequence is pending.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new Command(async () => await Retry()));
         public ICommand ViewAsGuestButtonCommand => _viewAsGuestButtonCommand ?? (_viewAsGuestButtonCommand = new Command(ViewAsGuestButtonClicked));
         IOrientationHandler _orientationHandler;
         public event Action DidLoggedIn;
@@ -127,23 +146,59 @@
             NeedLogin = !authenticated;
             if (authenticated)
             {
-                // On success LoadEssentials raises DidLoggedIn itself, before IMDNumber is
-                // refreshed and notifications are registered. On failure it only sets CanRetry,
-                // and the steps below still run.
-                await LoadEssentials();
+                // The username is in place before any step runs, so the notification tag and
+                // DidLoggedIn handlers both see it. A resumed session does not run the version
+                // check.
                 IMDNumber = Session.Instance.User.Username;
-                await RegisterNotificationsIfNeeded();
+                await StartSignInSteps(false);
             }
             // Orientation is restored whether or not the user was already authenticated.
             _orientationHandler.RestoreOrientation();
         }
 
-        private async Task LoadEssentials()
-        {
+        Task StartSignInSteps(bool validateVersion)
+        {
+            _validateVersion = validateVersion;
+            return RunSignInSteps(SignInStep.LoadEssentials);
+        }
+
+        async Task Retry()
+        {
+            // A retry tapped while a step is still running, or with nothing left to resume, is
+            // ignored.
+            if (IsBusy || _pendingStep == SignInStep.Done)
+                return;
+
+            await RunSignInSteps(_pendingStep);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow authentication from firstStep onwards. _pendingStep moves
+        /// forward only after a step succeeds, so a failure leaves it on the step to retry.
+        /// DidLoggedIn is raised once, after the last step.
+        /// </summary>
+        async Task RunSignInSteps(SignInStep firstStep)
+        {
+            _pendingStep = firstStep;
             try
             {
                 IsBusy = true;
-                await GlobalService.LoadEssentials();
+                CanRetry = false;
+                if (_pendingStep == SignInStep.LoadEssentials)
+                {
+                    await GlobalService.LoadEssentials();
+                    _pendingStep = SignInStep.RegisterNotifications;
+                }
+                if (_pendingStep == SignInStep.RegisterNotifications)
+                {
+                    await RegisterNotificationsIfNeeded();
+                    _pendingStep = _validateVersion ? SignInStep.ValidateVersion : SignInStep.Done;
+                }
+                if (_pendingStep == SignInStep.ValidateVersion)
+                {
+                    await QUABETO.Recruitment.Core.Services.VersionControlService.Validate();
+                    _pendingStep = SignInStep.Done;
+                }
                 // IsBusy is cleared before DidLoggedIn is raised, so handlers see the view model
                 // idle.
                 IsBusy = false;
@@ -153,8 +208,9 @@
             {
                 IsBusy = false;
                 ExceptionsManager.Manage(this, ex);
-                // Nothing in this class sets CanRetry back to false.
-                CanRetry = true;
+                // Retry is offered only when a step is left to resume; an exception from a
+                // DidLoggedIn handler leaves nothing pending.
+                CanRetry = _pendingStep != SignInStep.Done;
             }
         }
 
@@ -172,26 +228,27 @@
                     // When validation fails the errors are shown and nothing is sent to the
                     // server.
                     SetValidationResults(errors);
-                }
-                else
-                {
-                    IsBusy = true;
-                    // The four steps run in sequence. If any of them throws, the later ones are
-                    // skipped, IsBusy is cleared and the exception goes to ExceptionsManager, so
-                    // DidLoggedIn fires only after all four succeed.
-                    await AuthenticationService.LoginAsync(IMDNumber, Password);
-                    await GlobalService.LoadEssentials();
-                    await RegisterNotificationsIfNeeded();
-                    await QUABETO.Recruitment.Core.Services.VersionControlService.Validate();
-                    IsBusy = false;
-                    DidLoggedIn?.Invoke();
-                }
+                    return;
+                }
+
+                IsBusy = true;
+                // A fresh login replaces whatever sequence an earlier attempt left pending, so
+                // Retry cannot resume a sign-in made with other credentials.
+                _pendingStep = SignInStep.Done;
+                CanRetry = false;
+                await AuthenticationService.LoginAsync(IMDNumber, Password);
             }
             catch(Exception ex)
             {
+                // A failed authentication is not retryable; the user submits the form again.
                 IsBusy = false;
                 ExceptionsManager.Manage(this, ex);
-            }
+                return;
+            }
+
+            // IsBusy stays set from here into the sequence, so a second tap still returns early.
+            // The sequence clears it, and DidLoggedIn fires only after every step succeeds.
+            await StartSignInSteps(true);
         }
 
         void ViewAsGuestButtonClicked()
@@ -240,21 +297,26 @@
 
         /// <summary>
         /// Any failure yields an empty list instead of an exception, so callers treat it as "no
-        /// settings". IsBusy is set to false on both paths.
+        /// settings". IsBusy is only touched when the call is not already inside a busy
+        /// sequence, so fetching settings mid sign-in does not clear the flag early.
         /// </summary>
         async Task<List<AppSetting>> GetSettings()
         {
+            var ownsBusy = !IsBusy;
             try
             {
-                IsBusy = true;
-                var resultSettings = await SettingsService.GetSettings();
-                IsBusy = false;
-                return resultSettings;
+                if (ownsBusy)
+                    IsBusy = true;
+                return await SettingsService.GetSettings();
             }
             catch
             {
-                IsBusy = false;
                 return new List<AppSetting>();
+            }
+            finally
+            {
+                if (ownsBusy)
+                    IsBusy = false;
             }
         }
 
